A newly created reverse buzzsaw reports its blade at the world origin until its first update. Its collision circle sits in the level's top-left corner and the blade is detached from its arm. The blade should be at its starting point on the orbit, 120 px right of the pivot, as soon as the saw exists. Motion after that must stay exactly as it is.

The only place here that works out bladePosition from the pivot is the end of Update. The constructor stores level and position and loads the textures, but never places the blade, so the field keeps the default Vector2 value. The header comment admits as much: until Update runs once, bladePosition is the zero vector. That makes it a documented gap, not intended behaviour, because the zero vector has nothing to do with where this saw lives.

It matters because the header also says BoundingCircle is a 25 px circle at the blade. Take a saw with its pivot at (400, 300). Right after construction the blade is at (0, 0), so the circle covers the corner of the level, while the real starting point, (520, 300), is harmless. A draw at that moment would also put the blade far from its arm. Level builds these saws with a centre point and keeps them in a list that it loops over. Whether it ever tests or draws one before updating it still has to be checked, but the object should not depend on that order.

I want the constructor to place the blade using the same formula as Update. Calling Update from the constructor with a zero elapsed time would work, but it means inventing a GameTime just to reach the last statement. Copying the cosine and sine expression would leave two versions of the 120 px radius to keep in step. Moving the placement into a small private method, PlaceBlade, called from both places, avoids both problems. I leave bladePosition as a public field instead of turning it into a computed property, since other code may read or assign it directly.

The constructor call has to come after position is assigned, otherwise the blade would orbit the zero vector. It does not need the textures, so it can go before LoadContent. rotationAngle is still zero at that point, so the cosine is 1 and the sine is 0, giving (520, 300) for the example pivot. A first Update of 16 ms then lowers the angle to about -0.053 and gives roughly (519.8, 293.6), which is the same result as today, because Update still changes the angles first and places the blade last. Construction does not advance either angle, so no motion is gained or lost.

The header sentence about the zero vector becomes false and has to describe the starting point instead. A test should pin down that a fresh saw with pivot (400, 300) has its blade and circle centre at (520, 300), that a pivot at (0, 0) gives (120, 0), and that one 16 ms update moves the blade slightly up the screen, keeping it 120 px from the pivot within float tolerance.

@@ -2,8 +2,9 @@
  * Moves a small saw blade around a fixed pivot counter-clockwise on screen, the mirror of the
  * clockwise small saw. Each Update lowers the orbit angle, raises the blade's spin angle, wraps
  * both to one turn, and places bladePosition 120 px from the pivot. Draw shows the mirrored blade
- * and the arm, and BoundingCircle gives a 25 px circle at the blade. Until Update runs once,
- * bladePosition is the zero vector.
+ * and the arm, and BoundingCircle gives a 25 px circle at the blade. The constructor already
+ * places the blade at its starting point, 120 px right of the pivot, so bladePosition and
+ * BoundingCircle are valid before the first Update.
  */
 #region Using Statements
 using System;
@@ -52,6 +53,10 @@
             this.level = level;
             this.position = position;
 
+            // Needs position; rotationAngle is still 0, so the blade starts right of the pivot.
+            // Without this the blade and its circle would sit at the world origin until Update.
+            PlaceBlade();
+
             LoadContent(spriteSet);
         }
 
@@ -80,6 +85,14 @@
             sawAngle += seconds * 1f;
             sawAngle %= fullCircle;
 
+            // Placed last, so the blade matches the angle just calculated.
+            PlaceBlade();
+        }
+
+        // Puts the blade on its orbit, 120 px from the pivot at the current rotationAngle.
+        // Shared by the constructor and Update; it does not advance any angle.
+        void PlaceBlade()
+        {
             // Cos and sin accept the negative angle; decreasing it moves the blade
             // counter-clockwise on screen, starting 120 px right of the pivot.
             bladePosition = new Vector2(position.X + (120f * (float)Math.Cos(rotationAngle)),
